The user-management console checks exercise only one kind of failure each. GetUser's failure call changes only its second string, and ChangePWD's failure call changes only the key. A wrong first value for GetUser, and a valid key with a wrong following string for ChangePWD, are never tried, so those error replies go unseen.

TestGetUser calls GetUser("13000000000", "123456") and expects success. It then calls GetUser("13000000000", "1234567") and expects failure, so the first string never varies. TestChangePWD calls ChangePWD("YOUR_API_KEY","123456","asdfgh") and expects success, then ChangePWD("1111", "123456", "asdfgh") and expects failure, so only the key is ever wrong. The comments state both limits outright. How the service reports a bad first GetUser value, or a valid key paired with a wrong following string, is never printed. Those are probably the cases a caller of these methods actually hits.

These are print-only checks run from the console program. The fitting way to cover the gap is one more call in each method, in the same shape as the existing ones: a banner, the call, then Jsonstr, Code and Msg. I keep the existing calls and their outputs exactly as they are, so nothing a reader compares today moves. I considered building a shared helper for the repeated print lines. Every method in the class spells them out, though, so a helper would be an unrelated refactor. Each new banner carries a short suffix so its output can be told apart from the existing failure block.

GetUser gets a third call, GetUser("13000000001", "123456"), which keeps the original second string and changes only the first. ChangePWD gets ChangePWD("YOUR_API_KEY", "1234567", "asdfgh"), which keeps the real key and changes only the first string after it. It runs after the successful call, which probably already applied its change, so I expect a non-zero Code either way. That still has to be confirmed against a live key. Three comments become false and need fixing: GetUser's "the failure call below changes only the second one", its "in the first half" remark about the accounts loop, and ChangePWD's "changes only the key".

Today the ChangePWD run ends after the "1111" block. Afterwards a block headed "访问失败（密钥正确）" prints the reply for "1234567", and its Code should be non-zero with the service's message. Likewise, GetUser gains a block for "13000000001" after the existing empty "返回数据：" header.

@@ -18,8 +18,8 @@
             // The banners only label which call follows; whether the call actually succeeded shows
             // in the printed Code and Msg.
             Console.WriteLine("==========》访问成功：");
-            // This takes two plain strings rather than an API key, and the failure call below
-            // changes only the second one.
+            // This takes two plain strings rather than an API key. Of the two failure calls below,
+            // the first changes only the second string and the last changes only the first.
             UserGetReturn returnModel = UserManageApi.GetUser("13000000000", "123456");
             Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
             Console.WriteLine("code：" + returnModel.Code);
@@ -46,8 +46,16 @@
             Console.WriteLine("code：" + returnModel.Code);
             Console.WriteLine("msg：" + returnModel.Msg);
             // The failure path prints this header but no data, since the accounts loop exists only
-            // in the first half.
+            // for the first call.
             Console.WriteLine("返回数据：");
+
+            Console.WriteLine("==========》访问失败（改第一个参数）：");
+            // This keeps the original second string and changes only the first, so the reply shows
+            // how a wrong first value is reported.
+            returnModel = UserManageApi.GetUser("13000000001", "123456");
+            Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
+            Console.WriteLine("code：" + returnModel.Code);
+            Console.WriteLine("msg：" + returnModel.Msg);
         }
 
 
@@ -145,8 +153,8 @@
 
         public static void TestChangePWD() {
             Console.WriteLine("==========》访问成功：");
-            // The two strings after the key are passed as given. The failure call keeps them and
-            // changes only the key.
+            // The two strings after the key are passed as given. The first failure call keeps them
+            // and changes only the key; the second keeps the key and changes only the first string.
             ReturnModel returnModel = UserManageApi.ChangePWD("YOUR_API_KEY","123456","asdfgh");
             Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
             Console.WriteLine("code：" + returnModel.Code);
@@ -156,6 +164,11 @@
             Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
             Console.WriteLine("code：" + returnModel.Code);
             Console.WriteLine("msg：" + returnModel.Msg);
+            Console.WriteLine("==========》访问失败（密钥正确）：");
+            returnModel = UserManageApi.ChangePWD("YOUR_API_KEY", "1234567", "asdfgh");
+            Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
+            Console.WriteLine("code：" + returnModel.Code);
+            Console.WriteLine("msg：" + returnModel.Msg);
             
         }
     }
